The swipe control has no tolerance for small movements. Any offset from the anchor, however tiny, immediately becomes the player's new heading. A thumb resting near the anchor, or jittering slightly after a release-and-press, can swing the player in an arbitrary direction. Each swiper type should be able to declare a small radius around the anchor, as a fraction of the screen like the other radii, inside which the current heading is kept. The arrow should keep showing that heading there. Existing configs must behave exactly as today unless they opt in.

Today UpdateInput works out the offset between the pointer and m_LastStayPos and always calls PlayerController.Inst.SetTargetDirection(delta.normalized). After that it draws the arrow and the swiper from the same delta. The comment above that call says Vector2.normalized returns zero only for a near-zero offset. Every other offset, even a few pixels, is turned into a unit direction. Those few pixels carry a lot of angular noise. An offset of (5, 12) steers along (0.385, 0.923), and a twitch to (12, 5) turns that sharply. This matters most near the anchor, which is exactly where the thumb rests.

I want a per-config dead zone. Params already holds its radii as fractions of the larger screen side, scaled by size in UpdateInput: m_RadiusLimit and m_InitRadius. The new value follows the same convention, so a config author reasons about all of them the same way. I default it to 0. The check is a strict delta.magnitude < deadZone, so with 0 it is never true and every existing config, including the two built in the scene setup, keeps steering on every frame as before.

Inside the dead zone I skip SetTargetDirection entirely rather than sending some substitute. The player then keeps whatever heading PlayerController already has. That is the intent, and it avoids a round trip through GetTargetDirection and back. I considered another approach: zeroing the offset, or snapping the handle and anchor to it. That would change the floating-mode anchor logic and the swiper visuals, and neither needs to change. The handle should still follow the real finger, so UpdateSwiper keeps receiving the true delta.

The arrow is the one visual that would otherwise lie. UpdateArrow derives its direction from the delta it is given. Inside the dead zone it would point along the jittery offset while the player keeps its old heading. So UpdateInput builds a separate arrow offset. Outside the dead zone this is the delta itself. Inside it, it is the current heading from GetTargetDirection, normalised and scaled to the offset's length. The arrow's length behaviour is then unchanged: the offset goes through ArrowSensitivity and ClampMagnitudeMin as before, and only its direction now matches what the player actually does. I normalise the heading because the existing first-frame code runs it through Atan2 and so does not rely on its length. If the heading is itself zero, the arrow offset is zero, which is what the arrow got before for a zero delta.

Edge cases. On the first frame of a press the offset is m_InitRadius times size along the current heading. If a config sets the dead zone above the init radius, that first frame falls inside the dead zone and simply keeps the heading, which is the same direction it would have set anyway. In floating mode the offset never exceeds m_RadiusLimit times size. A dead zone at or above that limit would therefore stop steering altogether. I state in the field's comment that it must stay below m_RadiusLimit instead of silently clamping it, because a clamp would hide a broken config. On the release frame the same rule applies before ResetState, so a release inside the dead zone leaves the heading alone.

Example on a 1920-pixel-wide screen with m_DeadZone 0.01: the dead zone is 19.2 px. An offset of (5, 12), length 13, currently steers along (0.385, 0.923). With the change the player keeps its heading, say (1, 0), and the arrow is drawn from (13, 0). An offset of (96, 0) is outside the dead zone and steers along (1, 0) under both versions. With m_DeadZone 0, the (5, 12) case steers exactly as it does today.

Comments need mending alongside. The file header says the offset's direction is handed to PlayerController, and that is no longer unconditional. The comment above the steering call needs the dead-zone case. UpdateArrow should say that its offset may be the heading-aligned one. A test should pin three things. With a non-zero dead zone, a small offset leaves the target direction unchanged. An offset just past it steers. The default 0 still steers for any non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen steering control: while the pointer is held, Update calls UpdateInput, which
  * measures the pointer against an anchor point, hands the offset's direction to PlayerController
- * and redraws the swiper base, its handle and a direction arrow. The active Params entry is chosen
+ * unless the offset lies inside the config's dead zone, where the current heading is kept, and
+ * redraws the swiper base, its handle and a direction arrow. The active Params entry is chosen
  * by GameSettings.SwiperType, and UpdateSetting reapplies it whenever the swiper type or hand
  * setting changes. m_State is None between presses; the first processed frame of a press places
  * the anchor, later frames either clamp the offset or drag the anchor, and release returns the
@@ -27,6 +28,12 @@
         public bool m_FixPosition;
         public float m_RadiusLimit = 0.1f;
         public float m_InitRadius = 0.05f;
+        /// <summary>
+        /// Offsets shorter than this keep the current heading instead of steering, so small jitter
+        /// around the anchor does not swing the player. Keep it below m_RadiusLimit, or floating
+        /// mode can never steer; 0 disables it.
+        /// </summary>
+        public float m_DeadZone = 0;
         public bool m_ShowArrow;
         public float m_ArrowSensitivity = 0.07f;
         public float m_ArrowMinFactor = 1;
@@ -162,13 +169,24 @@
                 break;
         }
 
-        // Vector2.normalized yields zero for a near-zero offset, so a pointer resting on the
-        // anchor sets a zero direction.
-        PlayerController.Inst.SetTargetDirection(delta.normalized);
+        // Inside the dead zone the current heading is kept and the arrow is drawn along it with
+        // the offset's length; outside it the offset's direction steers. Vector2.normalized yields
+        // zero for a near-zero offset, so with no dead zone a pointer resting on the anchor sets a
+        // zero direction.
+        float deadZone = config.m_DeadZone * size;
+        Vector2 arrowDelta = delta;
+        if (delta.magnitude < deadZone)
+        {
+            arrowDelta = PlayerController.Inst.GetTargetDirection().normalized * delta.magnitude;
+        }
+        else
+        {
+            PlayerController.Inst.SetTargetDirection(delta.normalized);
+        }
 
         // Drawing runs before the release handling below, so the release frame still shows the
-        // final offset.
-        UpdateArrow(delta, PointerUp);
+        // final offset; the handle always follows the real offset.
+        UpdateArrow(arrowDelta, PointerUp);
         UpdateSwiper(m_LastStayPos, delta);
 
         // On press, a swiper that hides on release is shown again fully opaque, and its running
@@ -229,6 +247,10 @@
         }
     }
 
+    /// <summary>
+    /// delta is the offset to draw in screen pixels; inside the dead zone it is the current
+    /// heading scaled to the offset's length rather than the raw offset.
+    /// </summary>
     private void UpdateArrow(Vector2 delta, bool buttonUp)
     {
         Params config = m_Configs[m_CurrentConfigIndex];
